During a long scene change the loading overlay looks stuck. It shows one tip for the whole wait, and the indicator only cycles dots that say nothing about how far the load has come. Players should get a fresh tip every few seconds while they wait, at a pace that can be tuned in the inspector, and see a percentage once the scene is loading. When the load is ready, the current tip should stay up so it can be read. The indicator must also appear each time the overlay is shown. Short loads should still show a single tip.

The overlay exists to keep a player occupied while a scene loads, but almost nothing on it responds to the wait. WaitAndShowTipsCoroutine waits half of FadeInTime, instantiates one prefab from _tipPrefabs, bumps _indexer and finishes. However long the load takes, that tip is the only one the player sees.

The indicator has a similar problem. Both loops in WaitForGoAheadCoroutine take a dot index from Time.realtimeSinceStartup and pick one of four strings. The second loop has asyncOp.progress right in its condition and never shows it. A load that is nearly finished and a load that has barely started look the same.

There is also a reuse problem in the same area. When AllowPause is set, the indicator object is deactivated as the ready text comes up, and AnimateIn only resets the ready text. Callers reach the overlay through a shared Instance to set SceneToLoad and AllowSceneChange, so the same object is probably shown more than once. On a later show the indicator could stay hidden, and a percentage nobody can see is worthless. I therefore reactivate it in AnimateIn, before the fade tween is created, so that it is already active when the recursive alpha fade starts.

For the tips I keep the existing coroutine and let it carry on after the first one. The instantiation moves into ShowNextTip, which the coroutine calls once after the initial delay and again each time a tip has been up for _tipDisplayTime. The index still goes up by one per tip, so the sequence simply continues from one overlay to the next. A tip shown halfway through a long load is not repeated at the start of the next overlay unless the list has wrapped around.

I pick six seconds as the default display time. With the default FadeInTime of 1.5, the first tip appears after 0.75 s and the first change starts at about 6.75 s. A load that finishes at the usual three-second minimum therefore still shows exactly one tip. The value is a serialized field, because the right pace depends on how much text the tips carry, and zero or less keeps the first tip for the whole wait. With fewer than two prefabs the coroutine also stops after the first, since replacing a tip with another copy of itself would only look like a glitch.

A hard cut between two tips would be jarring, so the old one shrinks away and the new one grows in. Fading the tip with the alpha tween used on the background is the obvious alternative, but it would probably drive every element to the same alpha, and a tip may contain parts that are meant to be translucent. Scaling leaves the artwork alone. The first tip keeps appearing at full size straight away, as it does today.

I scale the tip object and not _tipsDisplayRootTransform. Assigning transform.parent preserves world scale, so parenting a new tip under a root that has been shrunk to zero would give it a broken local scale. Scaling the tip itself also means an interrupted change leaves nothing behind, because the half-scaled object is destroyed when the overlay closes. The full scale is recorded after parenting and after Initialise, so whatever the tip sets up for itself is the size it grows back to.

Once the load is ready, rotation has to stop. With AllowPause the player may sit on the ready screen reading, and taking the text away at that point would be annoying. The load coroutine sets _isLoadReady when its loop ends, and the tip coroutine checks it after each display period. If readiness arrives in the middle of a change, the change still completes, so the player is never left with an empty or half-sized tip, and the new tip then stays.

The percentage needs some care, because the loop waits on two things: progress reaching 0.85, and at least FadeInTime plus 1.5 seconds having passed. Showing only the load's share would make a quick load sit at 100% for most of the three seconds, which is just another way of looking stuck. I take the smaller of the two shares. The condition itself keeps its meaning, and I only give the two numbers names so that the loop and the displayed figure cannot drift apart.

Take a fast load with the default fade, 1.5 s after the coroutine started, with progress already at 0.9 and realtimeSinceStartup at 10.0. The dot index is floor(25) modulo 4, which is 1, so today the text is "Loading.". With the new lines the load share is above 1 and the time share is 1.5 over 3, so the text is "Loading 50%.". On a slow load, 12 s in with progress at 0.425, today's text again depends only on the clock, while the new figure is 0.425 over 0.85, also 50%, this time set by the load.

While AllowSceneChange is still false there is no AsyncOperation, so there is nothing honest to report, and that phase keeps the plain "Loading" with its dots. That time already counts toward the minimum because startTime is taken before the first loop, so after a long wait for permission the time share is past 1 and the load alone decides. Inside the loop at least one share is below 1, so rounding down keeps the figure under 100%. After the loop I show the full figure once, which matters when AllowPause is off and the indicator stays visible while the camera fades.

Both loops contain the same four-way choice of string, and each would need to learn about the label. One small method that appends the dots to a given label is simpler than extending two copies. I put the number before the dots so that it does not shift sideways as they cycle, provided the text is left-aligned, which should be checked on the prefab.

Closing the overlay early should need no new cleanup. AnimateOut calls StopAllCoroutines, and the scaling coroutine is started on the same component, so it stops with the rest before the current tip is destroyed. Between destroying an old tip and creating its successor there is no yield, so _instantiatedGO always refers to the live tip when that cleanup runs. Clearing _isLoadReady belongs in AnimateIn, otherwise a second show would stop rotating after its first tip.

Tests should pin down a short load showing one tip, a load held past one display period showing the next prefab in order, and a ready overlay keeping its tip through another full period. Others should cover a display time of zero, a single-prefab list, closing in the middle of a change, and a second show after a tap with the indicator active again. For the figure, the two cases above are good fixed points, along with a check that it never reaches 100% while the loop is still waiting. The look of the scaling is best judged by eye on a few real tips.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading overlay during a scene change. AnimateIn takes the next free stackable-panel
  * slot and places the panel in front of other panels. It then fades in and starts two coroutines.
- * One instantiates a tip prefab after half the fade time. The other waits for AllowSceneChange,
- * loads SceneToLoad in the background for at least a minimum time, and may wait for a tap when
+ * One instantiates a tip prefab after half the fade time and then replaces it with the next one
+ * every few seconds until the load is ready. The other waits for AllowSceneChange, loads
+ * SceneToLoad in the background for at least a minimum time while showing a percentage, and may
+ * wait for a tap when
  * AllowPause is set. Only then does it fade the camera and let the new scene activate. AnimateOut
  * releases the slot, stops the coroutines and destroys the tip.
  */
@@ -18,6 +20,21 @@
 	/// on the first show and goes up by one for each tip shown.
 	/// </summary>
 	static int _indexer = -1;
+
+	/// <summary>
+	/// Load progress that counts as done. Unity stops at 0.9 while scene activation is held back.
+	/// </summary>
+	private const float LoadDoneProgress = 0.85f;
+
+	/// <summary>
+	/// Seconds the overlay stays up at least, on top of the fade in time.
+	/// </summary>
+	private const float ExtraDisplayTime = 1.5f;
+
+	/// <summary>
+	/// Endings of the indicator text, shown one after the other.
+	/// </summary>
+	private static readonly string[] IndicatorDots = { "", ".", "..", "..." };
 	
 	[SerializeField]
 	private GameObject[] _tipPrefabs;
@@ -38,6 +55,19 @@
 	
 	[SerializeField]
 	private AudioClip _readySfx;
+
+	/// <summary>
+	/// Seconds a tip stays up before the next one replaces it. Zero or less keeps the first tip for
+	/// the whole wait.
+	/// </summary>
+	[SerializeField]
+	private float _tipDisplayTime = 6.0f;
+
+	/// <summary>
+	/// Seconds the old tip takes to shrink away, and the new one to grow in.
+	/// </summary>
+	[SerializeField]
+	private float _tipSwapTime = 0.2f;
 
 	[System.NonSerialized]
 	public string SceneToLoad;
@@ -53,6 +83,16 @@
 	
 	private TweenFlow _faderTween;
 	private GameObject _instantiatedGO;
+
+	/// <summary>
+	/// Local scale of the current tip at its normal size. Swapping tips scales relative to it.
+	/// </summary>
+	private Vector3 _tipFullScale = Vector3.one;
+
+	/// <summary>
+	/// Set once the scene is loaded and the minimum time is over. The current tip then stays up.
+	/// </summary>
+	private bool _isLoadReady;
 	
 	public override void AnimateIn (float offset = 0)
 	{
@@ -109,6 +149,11 @@
 		// -700.
 		transform.localPosition = new Vector3(0.0f, 0.0f, (targetDepth - (_stackId + 1) * 50.0f) + offset);
 
+		// An earlier show may have ended with the tap prompt, which hides the indicator and stops
+		// the tip rotation. Both start afresh here, before the fade picks up the texts.
+		_isLoadReady = false;
+		_indicatorText.gameObject.SetActive(true);
+
 		// Hide "READY" text for now
 		_readyText.gameObject.SetActive(false);
 		
@@ -145,8 +190,9 @@
 		transform.localPosition = new Vector3(-2000.0f, -2000.0f, 0.0f);
 
 		_highlightReadyPS.Stop();
-		// Stops any pending tip spawn and load wait. A load whose camera fade has already started
-		// is not affected.
+		// Stops any pending tip spawn, a tip swap that is under way and the load wait. A load whose
+		// camera fade has already started is not affected. A half-scaled tip needs no reset, since
+		// it is destroyed right after.
 		StopAllCoroutines();
 		Destroy(_instantiatedGO);
 
@@ -163,6 +209,52 @@
 		// Waits half the fade, 0.75 s with the default 1.5 s, so the tip appears as the background
 		// becomes visible.
 		yield return new WaitForSeconds(FadeInTime/2);
+		ShowNextTip();
+
+		// With a single prefab, a swap would only replace the tip with itself.
+		if(_tipDisplayTime <= 0.0f || _tipPrefabs.Length < 2)
+			yield break;
+
+		while(true)
+		{
+			yield return new WaitForSeconds(_tipDisplayTime);
+
+			// Leaves the last tip alone once the player can continue, so it can be read in peace.
+			if(_isLoadReady)
+				yield break;
+
+			yield return StartCoroutine(ScaleTipCoroutine(1.0f, 0.0f));
+
+			// No yield between these two, so _instantiatedGO always refers to a live tip when
+			// AnimateOut cleans up.
+			Destroy(_instantiatedGO);
+			ShowNextTip();
+
+			yield return StartCoroutine(ScaleTipCoroutine(0.0f, 1.0f));
+		}
+	}
+
+	/// <summary>
+	/// Scales the current tip between two shares of its normal size within _tipSwapTime.
+	/// </summary>
+	private IEnumerator ScaleTipCoroutine(float fromShare, float toShare)
+	{
+		Transform tipTransform = _instantiatedGO.transform;
+		float elapsed = 0.0f;
+		while(elapsed < _tipSwapTime)
+		{
+			tipTransform.localScale = _tipFullScale * Mathf.SmoothStep(fromShare, toShare, elapsed / _tipSwapTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		tipTransform.localScale = _tipFullScale * toShare;
+	}
+
+	/// <summary>
+	/// Instantiates the next tip of the rotation at its normal size and initialises it.
+	/// </summary>
+	private void ShowNextTip()
+	{
 		// The modulo wraps the rotation, so a large timestamp seed or a change in the number of
 		// prefabs still picks a valid tip.
 		_instantiatedGO = (GameObject)Instantiate(_tipPrefabs[_indexer % _tipPrefabs.Length]);
@@ -176,24 +268,40 @@
 		{
 			tip.Initialise();
 		}
-	}
-	
+
+		// Read last, because both the parenting and the tip itself may change the scale.
+		_tipFullScale = _instantiatedGO.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Shows the label followed by the cycling dots.
+	/// </summary>
+	private void UpdateIndicator(string label)
+	{
+		// Cycles the dots 2.5 times a second through four states, one full cycle per 1.6 s. At
+		// 1.0 s the index is 2, which shows two dots.
+		int indicatorIdx = Mathf.FloorToInt(Time.realtimeSinceStartup * 2.5f) % IndicatorDots.Length;
+		_indicatorText.text = label + IndicatorDots[indicatorIdx];
+	}
+
+	/// <summary>
+	/// Share of the wait that is over, from 0 to 1. The load and the minimum time both have to
+	/// finish, so the one that is further behind decides. A quick load then does not sit at 100%.
+	/// </summary>
+	private float GetWaitProgress(AsyncOperation asyncOp, float startTime)
+	{
+		float loadShare = asyncOp.progress / LoadDoneProgress;
+		float timeShare = (Time.realtimeSinceStartup - startTime) / (FadeInTime + ExtraDisplayTime);
+		return Mathf.Clamp01(Mathf.Min(loadShare, timeShare));
+	}
+
 	private IEnumerator WaitForGoAheadCoroutine()
 	{
 		float startTime = Time.realtimeSinceStartup;
 		while (!AllowSceneChange)
 		{
-			// Cycles the dots 2.5 times a second through four states, one full cycle per 1.6 s. At
-			// 1.0 s the index is 2, which shows "Loading..".
-			int indicatorIdx = Mathf.FloorToInt(Time.realtimeSinceStartup * 2.5f) % 4;
-			if (indicatorIdx == 0)
-				_indicatorText.text = "Loading";
-			else if (indicatorIdx == 1)
-				_indicatorText.text = "Loading.";
-			else if (indicatorIdx == 2)
-				_indicatorText.text = "Loading..";
-			else
-				_indicatorText.text = "Loading...";
+			// Nothing is loading yet, so there is no percentage to show.
+			UpdateIndicator("Loading");
 
 			yield return null;
 		}
@@ -206,20 +314,18 @@
 		// Waits until the load is almost done and at least FadeInTime + 1.5 s, 3 s by default, has
 		// passed since the coroutine started. Time spent waiting for AllowSceneChange counts
 		// toward that minimum.
-		while (asyncOp.progress < 0.85f || Time.realtimeSinceStartup - startTime < FadeInTime + 1.5f )
-		{
-			int indicatorIdx = Mathf.FloorToInt(Time.realtimeSinceStartup * 2.5f) % 4;
-			if (indicatorIdx == 0)
-				_indicatorText.text = "Loading";
-			else if (indicatorIdx == 1)
-				_indicatorText.text = "Loading.";
-			else if (indicatorIdx == 2)
-				_indicatorText.text = "Loading..";
-			else
-				_indicatorText.text = "Loading...";
+		while (asyncOp.progress < LoadDoneProgress || Time.realtimeSinceStartup - startTime < FadeInTime + ExtraDisplayTime)
+		{
+			// Rounded down, so 100% is not shown before the wait is really over.
+			int percent = Mathf.FloorToInt(GetWaitProgress(asyncOp, startTime) * 100.0f);
+			UpdateIndicator("Loading " + percent + "%");
 
 			yield return null;
 		}
+
+		// Ends the tip rotation and completes the percentage, which stays visible without a pause.
+		_isLoadReady = true;
+		UpdateIndicator("Loading 100%");
 
 		if(AllowPause)
 		{
@@ -227,6 +333,7 @@
 			_readyText.gameObject.SetActive(true);
 			_highlightReadyPS.Play();
 			
+			// The percentage makes way for the "READY" text. AnimateIn brings it back.
 			_indicatorText.gameObject.SetActive(false);
 			_indicatorText.text = "Tap to Continue";
 
